When the configured pressure unit changes, views bound to a run start or run stop record are never told. They keep showing the old value, unit text, format and input mask. The next pressure change then refreshes only the value, so a number in the new unit can stand beside the old unit's name, which misleads whoever reads it. Once a view has read any of these pressure properties, a unit change announced by the configuration should refresh all four. The stored pressure and serialized data must stay as they are. A replaced configuration object need only be followed from the next such read.

The four pressure display properties are computed, not stored. Pressure_DisplayValue, Pressure_Unit, Pressure_FormatString and Pressure_InputMask each fetch Root.Configuration, cast it to PumpConfig and ask ConversionHelper for the answer. A read is therefore always right for the unit configured at that moment. What is missing is the signal that tells a bound view to read again.

The only trigger today is the pressure itself: a Pressure change also announces Pressure_DisplayValue. Nothing reacts to the configuration, and the three strings are never announced, because their setters are empty and no other code raises their names. The cause is thus a dependency the getters have but the notifications ignore.

Take a stored pressure of 200, and suppose the standard unit is bar and the configured unit moves from bar to MPa. At present the view goes on showing 200 and bar. If the pressure then becomes 210, Pressure_DisplayValue is announced and the view reads 21, while the label still says bar. That mixture is worse than a plainly stale display, since it looks current. With the new code the unit change announces the strings and the value, so the view reads 20 and MPa, and a later 210 gives 21 beside MPa.

The signal has to come from the configuration. I use the standard INotifyPropertyChanged interface, because this class already announces its own changes by property name and its configuration probably does the same. I cast through object and test the result, so a configuration that does not offer the interface is simply not followed and behaves as it does now. Whether PumpConfig raises an event for a unit held deeper inside it still has to be checked; without that event there is nothing to react to.

I do not know by what name the configuration announces its unit, and I don't want to tie this class to a guess. Instead I remember the unit text seen when following begins, and on every configuration event I ask GetConfiguredPressureUnit again and compare. If some unrelated setting changes while the unit stays bar, the comparison finds bar equal to bar and nothing is announced. If it finds MPa, the remembered text is updated first and the announcements follow, so a second event with the unit still at MPa stays silent.

The obvious place to subscribe would be the constructor, but that is too early. PumpDiag creates its run start and run stop parts with new RunStartStopType(this), passing itself while it is probably still being built, so its Configuration may not be ready. Subscribing on the first use of a display property avoids that. It also fits the need exactly: a view that has never read one of these properties has nothing stale to refresh.

That leads to one private method, GetFollowedConfiguration, which all four getters and the Pressure_DisplayValue setter go through. It performs the same cast as before, and when the object differs from the one already followed it moves the subscription over. The conversions still receive the configuration that Root holds at that moment, so what a read returns does not change. A missing configuration is passed on to the helper as null, as it is now.

When Root is given another configuration object, this class gets no event, so the replacement is noticed at the next read or write of a display property. I considered announcing the other properties from inside that read, but a getter that raises change events can re-enter a view in the middle of its own refresh. I prefer to accept the gap and say so in the comments. A view that reads only the value after such a replacement can still sit beside an old label until the label is read again, exactly as it can today.

A direct subscription has a cost in lifetime. The configuration would hold a reference to every record that ever read its unit, including short-lived copies, and these records have no disposal step where they could unsubscribe. So the handler sits on a small nested object that holds the record through a WeakReference. When an event arrives and the record has been collected, the listener detaches itself. Until then only that small object is kept alive, not the record.

There is a subtle case around detaching. If a configuration is in the middle of raising its event when the record moves to another one, the old listener may still be called. The record therefore compares the calling listener with its current one and ignores any other. The unit text is also read before the old listener is dropped, so if the helper throws, the earlier subscription and remembered unit remain intact.

Order matters in the announcement. I raise Pressure_Unit, Pressure_FormatString and Pressure_InputMask first and Pressure_DisplayValue last, so that a view which formats its number on arrival already has the new format. I do not raise Pressure, because the stored standard-unit value has not moved, and listeners that treat that name as a data change would be misled. Whether the base class does more than forward these names, such as marking something as modified, is worth checking, though Pressure_DisplayValue already takes the same route.

Copying needs a word as well. OnCopyFrom assigns the three pressure strings from the source into empty setters, which means it reads the source's getters and now starts the source following its configuration. That is harmless thanks to the weak reference, so I leave the assignments and extend the comment. Serialization writes Pressure and Flow as before; the new state is private fields only, with no new property that a reflective report or limit check might pick up.

An alternative would be a public refresh method for the owner to call after a unit change. It is smaller, but every place that alters the configuration would have to remember it, and forgetting it would silently bring back the mixed display. Reacting to the configuration's own event keeps the duty in the class that knows which of its properties depend on the unit.

A test should read Pressure_Unit once, change the configured unit, and expect each of the four names exactly once, with Pressure_DisplayValue last and Pressure absent. It should also pin that an unrelated configuration change announces nothing, and that a record whose display properties were never touched stays silent. After a replacement and a fresh read, events from the old configuration should have no effect while those from the new one do. A last case should confirm that Pressure keeps its value across the unit change.

@@ -5,9 +5,11 @@
  * via Root.Configuration. The flow display strings are plain stored fields. Only Pressure and Flow
  * go to and from the serializer object, while OnCopyFrom copies every property between instances.
  * Any Pressure change also announces Pressure_DisplayValue, so bound views refresh the converted
- * value.
+ * value. From the first use of a pressure display property on, the configuration is followed as
+ * well, and a change of its pressure unit announces all four derived pressure properties.
  */
 using System;
+using System.ComponentModel;
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
@@ -29,10 +31,26 @@
         private string flow_UnitField;
         private string flow_FormatStringField;
         private string flow_InputMaskField;
+        /// <summary>
+        /// The configuration whose pressure unit is followed, or null as long as no pressure
+        /// display property has been used.
+        /// </summary>
+        private PumpConfig followedConfiguration;
+        /// <summary>
+        /// The unit the followed configuration had when it was last looked at. It only serves to
+        /// detect a change; the display properties never return it.
+        /// </summary>
+        private string followedPressureUnit;
+        /// <summary>
+        /// The subscription to followedConfiguration, or null if that object does not announce
+        /// its changes.
+        /// </summary>
+        private PressureUnitListener pressureUnitListener;
 
         /// <summary>
         /// root is the owning PumpDiag; its Configuration is cast to PumpConfig by the pressure
-        /// display properties, so it must be one when they are read.
+        /// display properties, so it must be one when they are read. The configuration is not
+        /// touched here, because root may still be under construction.
         /// </summary>
         public RunStartStopType(PumpDiag root)
             : base(root)
@@ -84,13 +102,13 @@
             {
                 // Converts the stored value on every read with nothing cached, so a change of the
                 // configured unit shows on the next read.
-                return Agilent.LCDrivers.Pump.BusinessObjects.ConversionHelper.PressureStandardToConfiguredUnit(Pressure, (PumpConfig)Root.Configuration);
+                return ConversionHelper.PressureStandardToConfiguredUnit(Pressure, GetFollowedConfiguration());
             }
             set
             {
                 // Writing a display value stores its standard-unit equivalent through Pressure,
                 // which raises both the Pressure and the Pressure_DisplayValue notifications.
-                Pressure = Agilent.LCDrivers.Pump.BusinessObjects.ConversionHelper.PressureConfiguredUnitToStandard(value, (PumpConfig)Root.Configuration);
+                Pressure = ConversionHelper.PressureConfiguredUnitToStandard(value, GetFollowedConfiguration());
             }
         }
 
@@ -100,7 +118,7 @@
         {
             get
             {
-                return Agilent.LCDrivers.Pump.BusinessObjects.ConversionHelper.GetConfiguredPressureUnit((PumpConfig)Root.Configuration);
+                return ConversionHelper.GetConfiguredPressureUnit(GetFollowedConfiguration());
             }
             // The setter is empty, so assigned values, as in OnCopyFrom, are discarded and the
             // getter keeps deriving the unit from the configuration.
@@ -117,7 +135,7 @@
             {
                 // Passes this object and the property name so the helper can build the format for
                 // this instance's Pressure property.
-                return ConversionHelper.GetConfiguredPressureUnitFormat(this, "Pressure", (PumpConfig)Root.Configuration);
+                return ConversionHelper.GetConfiguredPressureUnitFormat(this, "Pressure", GetFollowedConfiguration());
             }
             set
             {
@@ -132,7 +150,7 @@
             {
                 // Same pattern as the format string: derived on each read, and the empty setter
                 // discards assignments.
-                return Agilent.LCDrivers.Pump.BusinessObjects.ConversionHelper.GetConfiguredPressureUnitInputMask(this, "Pressure", (PumpConfig)Root.Configuration);
+                return ConversionHelper.GetConfiguredPressureUnitInputMask(this, "Pressure", GetFollowedConfiguration());
             }
             set
             {
@@ -204,6 +222,83 @@
             {
                 OnPropertyChanged("Pressure_DisplayValue");
             }
+        }
+
+        /// <summary>
+        /// Returns the current configuration of the root and makes sure that its pressure unit is
+        /// followed. A configuration object that was replaced on the root is noticed here, at the
+        /// next use of a pressure display property.
+        /// </summary>
+        private PumpConfig GetFollowedConfiguration()
+        {
+            PumpConfig configuration = (PumpConfig)Root.Configuration;
+            if (!object.ReferenceEquals(configuration, followedConfiguration))
+            {
+                FollowConfiguration(configuration);
+            }
+            return configuration;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given configuration, which may be null. Nothing is
+        /// announced here, because this runs inside property getters.
+        /// </summary>
+        private void FollowConfiguration(PumpConfig configuration)
+        {
+            // The unit is read first, so that a failure leaves the previous subscription intact.
+            string unit = null;
+            if (configuration != null)
+            {
+                unit = ConversionHelper.GetConfiguredPressureUnit(configuration);
+            }
+
+            if (pressureUnitListener != null)
+            {
+                pressureUnitListener.Detach();
+                pressureUnitListener = null;
+            }
+
+            // A configuration without change notifications is used, but cannot be followed.
+            INotifyPropertyChanged source = (object)configuration as INotifyPropertyChanged;
+            if (source != null)
+            {
+                pressureUnitListener = new PressureUnitListener(this, source);
+            }
+            followedConfiguration = configuration;
+            followedPressureUnit = unit;
+        }
+
+        /// <summary>
+        /// Called by the listener for every change of the followed configuration. Only a different
+        /// pressure unit is passed on to the bound views.
+        /// </summary>
+        private void OnFollowedConfigurationChanged(PressureUnitListener listener)
+        {
+            // A listener detached while its event was being raised can still be called once.
+            if (!object.ReferenceEquals(listener, pressureUnitListener))
+            {
+                return;
+            }
+
+            string unit = ConversionHelper.GetConfiguredPressureUnit(followedConfiguration);
+            if (followedPressureUnit != unit)
+            {
+                followedPressureUnit = unit;
+                AnnouncePressureDisplayProperties();
+            }
+        }
+
+        /// <summary>
+        /// Announces everything derived from the configured pressure unit. Pressure itself is left
+        /// out, because the stored standard-unit value does not change with the unit.
+        /// </summary>
+        private void AnnouncePressureDisplayProperties()
+        {
+            // The value comes last, so that views already have the matching format for it.
+            OnPropertyChanged("Pressure_Unit");
+            OnPropertyChanged("Pressure_FormatString");
+            OnPropertyChanged("Pressure_InputMask");
+            OnPropertyChanged("Pressure_DisplayValue");
         }
 
         protected override object CreateSerializerObject()
@@ -217,7 +312,8 @@
             RunStartStopType srcObj = (RunStartStopType)src;
             this.Pressure = srcObj.Pressure;
             // These three assignments reach empty setters and change nothing; the pressure strings
-            // stay derived from the configuration.
+            // stay derived from the configuration. Reading them only makes the source follow its
+            // own configuration.
             this.Pressure_Unit = srcObj.Pressure_Unit;
             this.Pressure_FormatString = srcObj.Pressure_FormatString;
             this.Pressure_InputMask = srcObj.Pressure_InputMask;
@@ -245,5 +341,39 @@
             ser.Pressure = Pressure;
             ser.Flow = Flow;
         }
+
+        /// <summary>
+        /// Connects a configuration to one RunStartStopType. The owner is held weakly, so the
+        /// configuration does not keep records alive that are no longer used elsewhere.
+        /// </summary>
+        private sealed class PressureUnitListener
+        {
+            private readonly WeakReference ownerReference;
+            private readonly INotifyPropertyChanged source;
+
+            public PressureUnitListener(RunStartStopType owner, INotifyPropertyChanged source)
+            {
+                this.ownerReference = new WeakReference(owner);
+                this.source = source;
+                this.source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                RunStartStopType owner = (RunStartStopType)ownerReference.Target;
+                if (owner == null)
+                {
+                    // The owner has been collected, so nobody is left to inform.
+                    Detach();
+                    return;
+                }
+                owner.OnFollowedConfigurationChanged(this);
+            }
+        }
     }
 }
